In the user defined field table, an edit that never gets confirmed still sticks to its row. The name editor writes the new name and data type into the row before they are validated. If validation fails and the user gives up on the edit, the row goes on reporting the rejected name and type, and the next update carries them as if they had been accepted.

A row should show and hand over only its loaded values or those of its last confirmed edit. New rows that have not been confirmed yet must behave as they do now.

The row wraps one WcfUserDefinedField and has no notion of a pending edit. Name is read straight from Item.NameText, DataType is a plain settable string, and GetUpdate sets Item.Delete and returns Item with whatever else it holds. Anything written to the Item counts as accepted from that moment.

That does not fit how the row is edited. The name editor assigns Item.DataType, the row's DataType string and Item.NameText, and then passes that same Item to the validator. Validation therefore comes after the write. If it reports errors and the user abandons the dialog, nothing in this class puts the old values back, and IsChanged stays false even though the content is different.

Take a loaded field named "Length" where the user types "Width", which is already taken. Today, once that edit is abandoned, Name returns "Width" the next time it is read, and GetUpdate returns an Item whose NameText is "Width". With the new behaviour Name still returns "Length", and GetUpdate sets NameText back to "Length" and DataType back to its loaded value before returning the Item. If the user instead picks a free name, "Height", and the table sets IsChanged to true, both Name and GetUpdate give "Height".

The class already receives a confirmation signal: the table editor sets IsChanged to true on a row, probably from the callback that runs once the editor is satisfied. I take that as the moment when the current values become the confirmed ones. The loading constructor confirms what it was given, since loaded values are good by definition. Setting IsChanged to false confirms nothing, because clearing a flag says nothing about the content. The confirmation has to happen before OnPropertyChanged(String.Empty), otherwise the bindings would re-read the previous name and type.

The cleaner cure might be for the editor to work on a copy, but the editor relies on writing to the row's own Item, and GetUpdate promises to return that same object. I keep both. The confirmed name and type live in a second WcfUserDefinedField that never leaves the row, and only those two properties are copied back. ID, TargetTable and anything else on the Item are left alone, and Delete still follows IsDeleting on every call.

New rows need care. One starts with an empty name text and an empty type string, and I don't want to assume in which order the table adds it and flags it. So a new row has no confirmed values at first, and until IsChanged is set to true, Name, DataType and GetUpdate use the current values exactly as today. A row with ID -1 that is filled in and added is therefore sorted and sent with what the editor wrote. Once it has been confirmed, it gets the same protection as a loaded row.

Two limits remain. Reopening the editor after an abandoned edit still starts from the rejected text, because the editor reads Item.NameText and the Item is only put right in GetUpdate; the row gets no signal for a cancel. Also, the confirmed copy holds a reference to the name text, so the name is protected only if the editor assigns a fresh object instead of altering the existing one. The assignment from GetResult suggests that it does, but this still has to be checked.

Tests should pin down a loaded row whose Item and DataType are overwritten without confirmation: Name, DataType and GetUpdate must all give the loaded values, and GetUpdate must still return the same instance. A second case confirms one edit, overwrites again, and expects the first edit's values. A third fills in a new row without touching IsChanged and expects the written values. The header comment also has to say what GetUpdate now does beyond the delete flag.

@@ -3,7 +3,8 @@
  * constructor wraps a loaded field and shows its type as a localized string. The other builds a
  * new definition with an empty name text and an ID the caller chooses, and leaves the type string
  * empty until the name editor sets it. GetUpdate copies the delete flag onto the wrapped Item and
- * returns that same object.
+ * returns that same object. A name or data type that was written to the Item but never confirmed
+ * by setting IsChanged is first put back to the last confirmed value.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,28 @@
     {
         public WcfUserDefinedField Item { get; }
 
-        public string DataType { get; set; }
+        // Name and data type as loaded or as of the last confirmed edit. The name editor writes to
+        // Item before it validates, so Item can hold rejected values. Null while a new row has not
+        // been confirmed yet.
+        private WcfUserDefinedField mConfirmedItem;
+        private string mConfirmedDataType;
+
+        private string mDataType;
+        public string DataType
+        {
+            get
+            {
+                return mConfirmedItem == null ? mDataType : mConfirmedDataType;
+            }
+            set
+            {
+                // Shown once the edit is confirmed through IsChanged.
+                mDataType = value;
+            }
+        }
 
         public int ID { get { return Item.ID; } }
-        public string Name { get { return Item.NameText.ToString(); } }
+        public string Name { get { return (mConfirmedItem ?? Item).NameText.ToString(); } }
 
         private bool mIsDeleting;
 
@@ -52,6 +71,11 @@
             set
             {
                 mIsChanged = value;
+                if (value)
+                {
+                    ConfirmValues();
+                }
+
                 // An empty property name makes bindings re-read every property, such as Name after
                 // an edit.
                 OnPropertyChanged(String.Empty);
@@ -62,6 +86,7 @@
         {
             Item = item;
             DataType = dataTypeStringConverter.ConvertToString(null, CultureInfo.CurrentUICulture, item.DataType);
+            ConfirmValues();
             IsNew = false;
             IsDeleting = false;
             IsChanged = false;
@@ -87,7 +112,26 @@
             // Each call sets Delete from the current flag, so a row that is not flagged is sent
             // with Delete false.
             Item.Delete = IsDeleting;
+
+            if (mConfirmedItem != null)
+            {
+                // Drop whatever an abandoned edit left behind.
+                Item.DataType = mConfirmedItem.DataType;
+                Item.NameText = mConfirmedItem.NameText;
+                mDataType = mConfirmedDataType;
+            }
+
             return Item;
+        }
+
+        private void ConfirmValues()
+        {
+            mConfirmedItem = new WcfUserDefinedField
+            {
+                DataType = Item.DataType,
+                NameText = Item.NameText
+            };
+            mConfirmedDataType = mDataType;
         }
     }
 }
